A payment response can be built with content its wire form cannot carry. A missing key, a key over 255 characters or with non-ASCII characters, or a state that PaymentState does not define is accepted silently, and the trouble surfaces later, if at all. On the receiving side, nothing tells whether a message really is a payment response, or whether its state is a known one. Building such a response should fail at once with an argument error, and a receiver should be able to ask both questions. The wire format, Key and State must stay as they are.

The constructor copies whatever it gets. It sets the payment type and operation bytes from Constants, stores the key as given and casts the state to a byte. Its own comments spell out the conditions that make this safe: the key must not be null, must be short enough for a one-byte length prefix and must hold ASCII only. Nothing enforces any of them, so they are only advice to whoever reads the constructor.

The consequence is that a bad response looks fine until it is written, and perhaps even after that. What the serializer does with an over-long or non-ASCII key still has to be checked, but none of the likely outcomes is good: an exception far from the code that chose the key, a wrong length byte, or substituted characters. The last is the worst, because the key identifies the operation and an altered one probably matches nothing on the terminal.

The state has the same weakness in a quieter form. With ordinary unchecked arithmetic, casting to a byte keeps the low eight bits, so (PaymentState)260 is stored as 4. That is not an obviously broken value but a legitimate-looking one, so the other side would act on a state nobody meant. A value such as (PaymentState)9 survives the cast and arrives as a state without a name.

I put the checks in the constructor that takes the key and the state, since that is where the caller's mistake is made and where the stack trace is useful. Checking at serialization time would need a hook into the serializer, and checking in the getters would punish the reader for the writer's error. The key rules go into a small private CheckKey so that the constructor still reads as a plain list of assignments.

For the key, the order is null, then length, then characters. Null gives ArgumentNullException and the other two give ArgumentException, all naming the key parameter. The length limit is byte.MaxValue, taken from the prefix and not from any business rule. One ASCII character is one byte, so counting characters is exact once the content check has passed too. An empty key is still accepted: the format can carry it, and whether it makes sense is not for this class to decide.

For the state I use Enum.IsDefined instead of a numeric range. A range would duplicate the list of states here and go stale when PaymentState grows, while IsDefined follows the enum by itself. It runs on the value before the cast, which matters for 260: tested after the cast it would be 4 and would pass. The exception is ArgumentOutOfRangeException and carries the offending value.

Reading is a different matter. A received response is probably filled in by the serializer without going through this constructor, so the new checks do not touch it, and I do not want them to. Making State throw on an unknown byte would break receivers that today get a value and handle it in a default branch, and a newer peer may legitimately send a state this side has not learned. State therefore keeps returning the cast value, and a separate IsStateKnown property says whether PaymentState defines it.

The second question for a receiver is whether the message is a payment response at all. The terminal tells messages apart by the first two bytes, yet this class offers no way to compare them after reading. If another message with a similar layout were read into it, Key and State would still return something plausible. IsPaymentResponse compares both bytes with the same two constants the constructor writes, so the two directions cannot drift apart. I prefer that to exposing the raw bytes, which would make every receiver repeat the comparison.

Some examples. With the key "A17" and a defined state, the response is built as before, Key returns "A17", and both new properties are true. A key of 300 characters is stored without complaint today; now it raises ArgumentException, while one of exactly 255 still passes. A key "é1" is also stored today and is now refused, because its first character is 0xE9, above 0x7F. A received state byte of 9 gives (PaymentState)9 from State both before and after, and IsStateKnown then returns false.

Callers notice one thing: constructing a response with unusable arguments now throws where it used to succeed. Any caller that builds a reply from a key it received should have a key that came through the same kind of field, so it probably never meets this, but code that constructs responses while handling a failure deserves a look, since a null key there would now fail earlier. The order of the fields and the bytes written for valid arguments do not change. The comments about key length and the cut-off state do need rewording, because they describe risks the constructor now rules out.

Tests should pin the boundaries: 255 and 256 characters, 0x7F and 0x80, null, and an empty key that still works. For the state, every member of PaymentState should be accepted, and both 9 and 260 refused, the latter because it proves the check precedes the cast. On the reading side, a round trip should leave both properties true, a message with a different operation byte should make IsPaymentResponse false, and an unknown state byte should still come out of State without an exception.

@@ -1,3 +1,4 @@
+using System;
 using SydeVia.Hatch.Common.BinarySerializer;
 using SydeVia.CustomizablePayment.State;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Дескриптор ответа на запрос <see cref="CheckPaymentRequest"/>
     /// </summary>
+    /// <remarks>
+    /// При создании ответа ключ и состояние проверяются на соответствие формату сообщения.
+    /// Полученный ответ этот класс не отвергает, его проверяет получатель через
+    /// <see cref="IsPaymentResponse"/> и <see cref="IsStateKnown"/>.
+    /// </remarks>
     public class Response
     {
         /// <summary>
@@ -54,18 +60,28 @@
         /// </summary>
         /// <param name="key">Уникальный ключ операции</param>
         /// <param name="state">Состояние платежа</param>
+        /// <exception cref="ArgumentNullException">Ключ не задан</exception>
+        /// <exception cref="ArgumentException">Ключ длиннее 255 символов или не ASCII</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Неизвестное состояние</exception>
         public Response(string key, PaymentState state)
         {
+            CheckKey(key);
+            // Checked before the cast to byte, which could turn a wrong value into a valid one.
+            if (!Enum.IsDefined(typeof(PaymentState), state))
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Unknown payment state");
+            }
+
             // The first two bytes, payment type then operation code, are written before the key
             // because OrderId fixes field order on the wire; the terminal tells messages apart by
             // them.
             this.paymentTypeId = Constants.paymentTypeId;
             this.operationId = Constants.responsePaymentOperationId;
-            // Key is written as ASCII with a one-byte length prefix and must not be null, so it
-            // has to stay short enough for that prefix and hold ASCII characters.
+            // Key is written as ASCII with a one-byte length prefix and must not be null; CheckKey
+            // has already refused a key that this form cannot carry.
             this.key = key;
-            // Stored as a raw byte cast of the enum, so a PaymentState value above 255 would be
-            // cut to its low byte.
+            // Stored as a raw byte cast of the enum. Only defined states get here, and their
+            // documented values, 0 to 4, fit one byte.
             this.state = (byte)state;
         }
 
@@ -77,6 +93,19 @@
             get
             {
                 return key;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что идентификатор платежа и код операции соответствуют ответу
+        /// </summary>
+        public bool IsPaymentResponse
+        {
+            get
+            {
+                // A message of another kind read into this class is noticed only by these bytes.
+                return this.paymentTypeId == Constants.paymentTypeId
+                    && this.operationId == Constants.responsePaymentOperationId;
             }
         }
 
@@ -95,8 +124,42 @@
             get
             {
                 // The byte is cast back without checking, so a value the enum does not define
-                // comes out as an unnamed PaymentState rather than an error.
+                // comes out as an unnamed PaymentState rather than an error; see IsStateKnown.
                 return (PaymentState)this.state;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что состояние платежа определено в <see cref="PaymentState"/>
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(PaymentState), this.State);
+            }
+        }
+
+        /// <summary>
+        /// Проверка того, что ключ можно записать в сообщение без искажений
+        /// </summary>
+        static void CheckKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            // One ASCII character takes one byte, so the prefix limits the character count too.
+            if (key.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Key is longer than 255 characters", "key");
+            }
+            foreach (char symbol in key)
+            {
+                if (symbol > 0x7F)
+                {
+                    throw new ArgumentException("Key contains non-ASCII characters", "key");
+                }
             }
         }
     }
